The slider in the split dialog spaces its quantities unevenly. With a stack of ten, the first fifth of the track all means one unit, and the whole stack is reached only at the very last point, so a drag that stops just short gives nine. The quantity rules are also repeated for typing, dragging and the plus and minus buttons, held together by two suppression flags.

Make the slider run in equal steps from one unit to the whole stack, with all controls agreeing on the quantity. Typed amounts, limits, the button step and the full-stack preset must stay as they are.

The quantity can be set from several directions here: the preset when the dialog resets, typing, dragging, and the plus and minus buttons. Each works out its own answer. The upper bound, the sell number with a floor of 1, is computed separately in InputNumChange, SliderValueChange and OnClickAddNum, and once more in OnReset, where the result goes into a local m that the call to ResetInput right after it does not use.

The visible fault is in the slider. SliderValueChange takes the floor of m times the slider value and raises anything below 1 to 1. For a stack of 10, every value below 0.2 therefore means 1, because 0 to 0.1 floors to 0 and is lifted, and 0.1 to 0.2 floors to 1 anyway. Each of the quantities 2 to 9 gets a tenth of the track, and 10 gets a single point, the value 1 itself.

That is awkward for the commonest wish in a split, which is to take nearly everything or all of it. A thumb released at 0.95 gives 9.5, floored to 9. The player sees a slider that looks full and a number that is one short. With a stack of 2 it is worse: the whole track means 1 except the last point, so a value of 0.9 still gives 1.

The opposite direction has a matching kink. InputNumChange places the thumb at 0 for a quantity of 1 and at resultNum / m for anything else. In a stack of 10 the step from 1 to 2 moves the thumb from 0 to 0.2, while every later step moves it by 0.1. The two formulas belong together, so changing only the floor into a rounding would leave the thumb positions and the drag results in disagreement.

I want one mapping with a true inverse. Quantity n in a stack of m sits at (n - 1) / (m - 1), so 1 is at the left end, m is at the right end, and the gaps are all the same. Going back, the value times (m - 1) is rounded to the nearest whole step and 1 is added. I round by adding 0.5 and taking the floor, because Math.Round by default sends halves to the even neighbour, which would make neighbouring steps slightly unequal again.

With a stack of 10 and a slider value of 0.95, the present line gives floor(9.5), which is 9. The new one takes 9 times 0.95, which is 8.55, adds 0.5, floors to 9 and adds 1, which is 10. At 0.15 the present result is 1, while the new one is 1.35 plus 0.5, floored to 1, plus 1, which is 2. The example in the comment, a stack of 7 at 0.5, moves from 3 to 4, the real middle of 1 to 7, so that comment has to change with the formula.

Typing keeps its results. Entering 4 into a stack of 10 gives 4 before and after; only the thumb differs, at 0.4 now and at a third of the track afterwards. Entering 50 is capped at 10, and 0 or a negative number becomes 1. The client test types 3 into this input box, and that still selects 3 whenever the stack holds at least that many.

The other half of the work is how the controls keep each other in step. Today isCloseInput and isCloseSlider are raised before one control is written and cleared either by the callback or by the line after the write. The buttons lower both and write only the text, so they depend on InputNumChange being called back to move the slider. That works as long as the callback arrives, but the slider follows a click only through a second round of parsing and clamping.

I replace this with a single SetNum that stores resultNum, writes the text and, when asked, places the thumb. One flag, isSyncing, is true for the duration of those writes, and both change handlers return at once while it is set. Unlike the present flags, the handlers do not clear it, so it makes no difference whether a write triggers one callback, two or none. Another option is to keep both flags and change only the two formulas, but the clamping would then still exist in several copies that can drift apart.

SetNum takes a moveSlider argument because dragging is a special case. If the drag handler also wrote the thumb position, the thumb would snap to the nearest step under the player's finger, and the slider would be changed from within its own change callback. Today the thumb stays where it is dragged while the text follows, and I keep that. Typing, the buttons and the reset all move the thumb.

A stack of 1 needs care because (m - 1) is then zero. There are no steps to spread, so I put the thumb at the right end, which is where ResetInput already puts it for any stack. The one difference is that typing 1 into such a stack now leaves the thumb at the right instead of sending it to 0. That reads better, since one unit is the whole stack. Dragging still gives 1 at every position.

The reset hands the raw sell number to SetNum rather than the clamped one. The present line does the same, assigning GetSellNum to resultNum directly, and I have no reason to turn an odd count of zero into a one at that point. For any normal stack the position comes out as (m - 1) / (m - 1), which is exactly 1, so the preset still shows the full amount with the thumb at the right end.

The clamp takes a long so that it can accept the signed parsed number as well as the current quantity plus or minus 1 without wrapping an unsigned value. The plus button still stops at the stack and the minus button at 1. Both now act only when an item is set, because the thumb position is computed from the item. The plus button already had that condition around its text update; the minus button gains it. A dialog without an item has nothing to split, so I expect no one to notice.

A test should pin the mapping at its edges: for a stack of 10, values 0, 0.15, 0.95 and 1 should give 1, 2, 10 and 10. For a stack of 2, 0.9 should give 2, and for a stack of 1 every value should give 1. It is also worth checking that typing each quantity from 1 to m and then feeding the resulting thumb position back through the drag handler returns the same quantity, and that a click on plus or minus moves the text and the thumb together. How the prefab wires the change callbacks still has to be checked in the running client, though the flag should hold whichever way they fire.

@@ -27,8 +27,10 @@
 	public UIInput	input;
     public UISlider slider;
 
-	private bool isCloseInput;
-	private bool isCloseSlider;
+	/// <summary>
+	/// True while SetNum writes the input box and the slider, so their change callbacks do nothing.
+	/// </summary>
+	private bool isSyncing;
 	
 	public override bool IsNeedSetLayer()
 	{
@@ -139,7 +141,6 @@
 			uint itemId = item.GetItemId();
             Show(itemId, item.GetSellNum());
 			
-			uint m = item.GetSellNum() > 1 ? item.GetSellNum() : 1;
 			ResetInput();
 		}
 	}
@@ -148,15 +149,55 @@
 	{
 		// Starts at the whole stack with the slider at its right end, unlike the exchange form,
 		// which starts at 1.
-		isCloseSlider = false;
-		isCloseInput = false;
-		
-		resultNum = rightData.GetSellNum();
+		SetNum(rightData.GetSellNum(), true);
+	}
+	
+	/// <summary>
+	/// The most that can be chosen: the item's sell number, but never less than 1.
+	/// </summary>
+	private uint GetMaxNum()
+	{
+		return rightData.GetSellNum() > 1 ? rightData.GetSellNum() : 1;
+	}
+	
+	private uint ClampNum(long num)
+	{
+		return (uint)Math.Max(1, Math.Min(num, GetMaxNum()));
+	}
+	
+	/// <summary>
+	/// Equal steps from 1 at the left end to the whole stack at the right end. A stack of 1 has no
+	/// steps, so its slider sits at the right end.
+	/// </summary>
+	private float SliderFromNum(uint num)
+	{
+		uint m = GetMaxNum();
+		return m > 1 ? (float)(num - 1) / (m - 1) : 1;
+	}
+	
+	/// <summary>
+	/// The inverse of SliderFromNum, taking the nearest step. For example, with a stack of 7 and a
+	/// value of 0.5, it gives 4.
+	/// </summary>
+	private uint NumFromSlider(float value)
+	{
+		return ClampNum(1 + (long)Math.Floor((GetMaxNum() - 1) * value + 0.5));
+	}
+	
+	/// <summary>
+	/// The one place that stores the quantity and shows it in the input box and on the slider.
+	/// </summary>
+	private void SetNum(uint num, bool moveSlider)
+	{
+		resultNum = num;
+		
+		isSyncing = true;
 		input.value = resultNum.ToString();
-
-		isCloseSlider = true;
-		slider.value = 1;
-		isCloseSlider = false;
+		if(moveSlider)
+		{
+			slider.value = SliderFromNum(resultNum);
+		}
+		isSyncing = false;
 	}
 	
 	public void InputNumChange()
@@ -167,9 +208,8 @@
 	        return;
 		}
 
-        if (isCloseInput)
+        if (isSyncing)
 		{ 
-			isCloseInput = false;
 			return;
 		}
 		
@@ -179,66 +219,21 @@
 		
 		if(rightData != null)
 		{
-			// For example, with m 10, typing 4 sets the slider to 0.4 and typing 50 caps the
-			// quantity at 10.
-			uint m = rightData.GetSellNum() > 1 ? rightData.GetSellNum() : 1;
-
-			if (inputNum <= 1)
-			{
-				resultNum = 1;
-			}
-			else if (inputNum >= m)
-			{
-				//數量超過上限
-				resultNum = m;
-			}
-			else
-			{
-				resultNum = (uint)inputNum;
-			}
-			
-			
-			input.value = resultNum.ToString();
-
-			isCloseSlider = true;
-			
-			if(resultNum == 1)
-			{
-				slider.value = 0;
-			}
-			else
-			{
-				slider.value = (float)resultNum / m;
-			}
-			
-			isCloseSlider = false;
+			// For example, with a stack of 10, typing 4 puts the slider a third of the way along
+			// and typing 50 caps the quantity at 10.
+			SetNum(ClampNum(inputNum), true);
 		}
 	}
 	
 	public void SliderValueChange()
 	{ 
-		if (isCloseSlider)
+		if (isSyncing)
 		{ 
-			isCloseSlider = false;
-			return;
-		}
-		
-		// The quantity is floor(m * value) with a minimum of 1. For example, with m 7 and a value
-		// of 0.5, it gives 3.
-		uint m = rightData.GetSellNum() > 1 ? rightData.GetSellNum() : 1;
-		
-		resultNum = (uint)Math.Floor(m * slider.value);
-		
-		if(resultNum <= 1)
-		{
-			resultNum = 1;
-		}
-		
-		isCloseInput = true;
-		
-		input.value = resultNum.ToString();
-		
-		isCloseInput = false;
+			return;
+		}
+		
+		// The thumb stays where it is dragged; only the quantity and the text follow.
+		SetNum(NumFromSlider(slider.value), false);
 	}
 	public void OnClickAddNum()
 	{
@@ -247,21 +242,9 @@
 			return;
 		}
 		
-		resultNum++;
 		if(rightData != null)
 		{
-			uint m = rightData.GetSellNum() > 1 ? rightData.GetSellNum() : 1;
-
-			if (resultNum >= m)
-			{
-				//數量超過上限
-				resultNum = m;
-			}
-			
-			isCloseSlider = false;
-			isCloseInput = false;
-			
-			input.value = resultNum.ToString();
+			SetNum(ClampNum((long)resultNum + 1), true);
 		}
 	}
 	public void OnClickReduceNum()
@@ -271,18 +254,9 @@
 			return;
 		}
 		
-		if(resultNum >= 1)
-		{
-			resultNum--;
-			if(resultNum <= 1)
-			{
-				resultNum = 1;
-			}
-			
-			isCloseSlider = false;
-			isCloseInput = false;
-			
-			input.value = resultNum.ToString();
+		if(rightData != null && resultNum >= 1)
+		{
+			SetNum(ClampNum((long)resultNum - 1), true);
 		}
 	}
 
